DataMgr.WaitForData works out its time limit by hand from the system clock, and all waits share one lock and one wake-up signal. If the clock is adjusted while a form is waiting and a reply for some other key arrives, the wait can end early with an empty reply or run far past WaitTimeOut. The code is also hard to follow for such a simple job. Make the wait depend only on elapsed time and on its own key, and make it easier to read. What callers get must otherwise stay as it is, including for a zero or negative WaitTimeOut.

DataMgr is a small mailbox: SetData puts a reply under a key, WaitForData takes it out again, and UnbindData throws away whatever lies there. At present one Dictionary called datas holds all replies, and the same object serves as the lock and as the signal. WaitForData computes an end time from DateTime.Now plus WaitTimeOut, then loops: look for the key, work out how much time is left, call Monitor.Wait, look again. Around twenty lines express the thought "take this item, or give up after so many milliseconds".

The loop exists because the signal is shared. SetData calls Monitor.PulseAll on datas, so a reply for any key wakes every waiting thread, and each of them has to check whether the news concerns it. The report form waits under its own constant and the deposit form waits under a key built from the login account, so there really are separate keys going through this one signal. A thread woken for a foreign key must work out its remaining time again, and that is where the system clock comes in.

That clock is the real weakness. Suppose WaitTimeOut is 30000 and a wait starts at 10:00:00, so end is 10:00:30. Two seconds later the system clock has been corrected forward to 10:01:00 and a reply for another key comes in. PulseAll wakes the thread, its key is absent, left comes out at minus thirty seconds, and the caller gets a DataReadyEventArgs with null although 28 seconds are still due. If the clock is moved back an hour instead, left becomes more than an hour and the thread may block that long. Without a foreign pulse the clock hardly matters, because Monitor.Wait measures its own span, so the fault would be rare and hard to trace.

The smallest repair would be to keep the loop and swap DateTime for a Stopwatch. That cures the clock problem but leaves the awkward part: the shared pulse, the re-check and the subtraction. A TaskCompletionSource per key is another candidate, but it can be completed only once, whereas here a later reply replaces an earlier one and a discarded key must still be usable by a thread that is already waiting on it. I would have to swap sources under the waiter's feet, which is harder to get right than what is there now.

BlockingCollection fits the need directly. Its TryTake with a timeout in milliseconds means exactly "take an item, or return false when the time is up", and the bookkeeping of elapsed time is its own business. So datas becomes a ConcurrentDictionary from key to one BlockingCollection, which I call a slot, and WaitForData shrinks to a single TryTake with two outcomes. With the same figures as before, the reply for the other key lands in another slot, the waiting thread is not concerned, and it still has its 28 seconds whatever the system clock says.

A BlockingCollection is a queue, though, and the present store is not: datas[key] = data overwrites. If SetData merely added, a reply that nobody took would be handed to the next reader ahead of the fresh one. So SetData first empties the slot and then adds. If A and then B are stored under one key with no reader in between, the present code gives B to the first wait and an empty reply to a second one after the timeout, and the new code does the same.

Emptying and adding have to happen as one step with respect to other writers. Otherwise two threads in SetData could both find the slot empty and both add, leaving two replies. I take a lock on the slot for that, and UnbindData takes the same lock for its clearing. WaitForData must not take it, since it would then block the very writer it is waiting for. It does not need to either: if a reader grabs the old reply while a writer is clearing, that is the same as the reader having come just before the writer.

UnbindData empties the slot but leaves it in the dictionary. This matters for a thread already blocked on the key: today a removal does not disturb it and a later SetData still reaches it, and that only stays true if both sides keep using the same collection. The price is one small, empty collection for each key ever used. The keys I know of are a constant and one per login account, so that probably never amounts to anything.

The timeout needs care because WaitTimeOut is a public field that anyone can set. With -1 the present loop returns a reply that is already there, and otherwise finds left below zero and answers with the empty reply at once. TryTake reads -1 as waiting without end and throws for anything lower. I therefore pass Math.Max(0, WaitTimeOut), so -1 and 0 both still mean a look without waiting, and I say so in the comment on the field along with the unit.

The signatures of SetData, WaitForData and UnbindData stay, the generic parameter of the last included, so the forms and the tests that call them compile as before. A null key still raises ArgumentNullException, now from the concurrent dictionary. Since DataMgr is partial, another part could in principle touch the private datas field directly. The deposit part goes through SetData, so I expect no such use, but it has to be checked by building the client. System.Threading is imported for Monitor, which is no longer needed here.

Tests should pin down the mailbox rules more than the mechanism. A wait that starts before SetData gets that reply; of two stored replies the later one wins and is taken only once; after UnbindData an old reply is gone, yet a thread already waiting still receives the next one. A reply for a different key must neither end a wait nor be consumed by it. With WaitTimeOut at 0 and at -1, a stored reply comes back and a missing one gives a null DataReturn promptly. Moving the system clock in a test is not practical, so that point rests on the code no longer reading it.

@@ -1,12 +1,13 @@
 /*
  * The send-and-wait bus (BusinessSendMgr, DataMgr) that the report form uses: BusinessSend runs
  * the request through the 002 report services and, once every reply is in, puts the result under
- * its data key; DataMgr.WaitForData blocks until that key holds data. Both classes are partial so
- * that other requests can add their own overloads in other files.
+ * its data key; DataMgr.WaitForData blocks until that key holds data or WaitTimeOut has passed.
+ * DataMgr keeps one slot per key, so a reply wakes only those who wait for its own key. Both
+ * classes are partial so that other requests can add their own overloads in other files.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using NobleMetalTradeSys.ClientWinForm.ReportManage;
 using NobleMetalTradeSys.Commom.Constants;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -42,45 +43,63 @@
 
     public static partial class DataMgr
     {
-        /// <summary>How long WaitForData waits before it gives up with an empty reply.</summary>
+        /// <summary>
+        /// How long WaitForData waits, in milliseconds, before it gives up with an empty reply;
+        /// zero or less means that it only looks and does not wait.
+        /// </summary>
         public static int WaitTimeOut = 30000;
 
-        private static readonly Dictionary<string, DataReadyEventArgs> datas = new Dictionary<string, DataReadyEventArgs>();
+        /// <summary>
+        /// One slot per key, holding at most one reply. A slot stays once it is made, so that a
+        /// thread already waiting on it still gets the next reply after UnbindData.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, BlockingCollection<DataReadyEventArgs>> datas =
+            new ConcurrentDictionary<string, BlockingCollection<DataReadyEventArgs>>();
 
+        /// <summary>Puts data under the key, in place of a reply that nobody has taken yet.</summary>
         public static void SetData(string key, DataReadyEventArgs data)
         {
-            lock (datas)
+            BlockingCollection<DataReadyEventArgs> slot = GetSlot(key);
+            lock (slot)
             {
-                datas[key] = data;
-                Monitor.PulseAll(datas);
+                ClearSlot(slot);
+                slot.Add(data);
             }
         }
 
         /// <summary>Blocks until the key holds data and takes it; after WaitTimeOut gives DataReturn null.</summary>
         public static DataReadyEventArgs WaitForData(string key)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(WaitTimeOut);
-            lock (datas)
+            // TryTake would wait without end on -1 and throw below that.
+            int timeOut = Math.Max(0, WaitTimeOut);
+            DataReadyEventArgs data;
+            if (GetSlot(key).TryTake(out data, timeOut))
             {
-                DataReadyEventArgs data;
-                while (!datas.TryGetValue(key, out data))
-                {
-                    TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(datas, left))
-                    {
-                        return new DataReadyEventArgs(null);
-                    }
-                }
-                datas.Remove(key);
                 return data;
             }
+            return new DataReadyEventArgs(null);
         }
 
         public static void UnbindData<T>(string key)
         {
-            lock (datas)
+            BlockingCollection<DataReadyEventArgs> slot = GetSlot(key);
+            lock (slot)
             {
-                datas.Remove(key);
+                ClearSlot(slot);
+            }
+        }
+
+        private static BlockingCollection<DataReadyEventArgs> GetSlot(string key)
+        {
+            return datas.GetOrAdd(key, k => new BlockingCollection<DataReadyEventArgs>());
+        }
+
+        /// <summary>Drops what the slot holds; the caller has locked the slot.</summary>
+        private static void ClearSlot(BlockingCollection<DataReadyEventArgs> slot)
+        {
+            DataReadyEventArgs stale;
+            while (slot.TryTake(out stale))
+            {
             }
         }
     }
